A mail part sent as quoted-printable comes back from `Body` still in its transport form. Accented letters show up as sequences such as `=C3=A9`, and long lines stay broken by a trailing `=`. Only base64 content is turned into readable text today, although quoted-printable is the usual encoding for text and HTML parts in Western languages. `Body` should return the readable text of such parts, honouring their declared charset. Damaged sequences should stay as they are rather than cause a failure, and parts with any other encoding should read as they do now.

`Body` promises in its summary a body decoded by Content-Transfer-Encoding and charset, but the code only acts on one encoding. When the value is `base64` it converts the text and reads the bytes by the charset; for everything else it falls through to the final `return RawBody`. The comment above the branch says so plainly, and adds that the charset applies only to base64. So a quoted-printable part is neither unescaped nor read by its charset.

A small case shows it. Take a part declared as quoted-printable with charset utf-8 and the body `caf=C3=A9`. Today `Body` returns `caf=C3=A9`, character for character. With the new branch the three letters and the bytes C3 and A9 are gathered and read as UTF-8, giving `café`. Likewise `a long =\r\nline` comes back today with the equals sign and line break in the middle, and becomes `a long line`.

The decoding belongs in `Body`, not in a second property. The base64 case is already handled there, and the summary describes the getter as the decoded view. I know that the POP3 code walks the leaves of a message; it probably reads `Body` from them, and it would then get readable text without any change of its own. The result does change for quoted-printable parts, which is the purpose. Anyone who wants the undecoded text still has `RawBody`, which I only read and never assign.

The tempting short route is a regex replacement that turns each run of `=XX` escapes into text. That breaks for charsets where a character mixes an escaped byte with a plain one. In Shift_JIS, `=83A` is a single katakana letter made of 0x83 and 0x41, since the second byte is a printable letter and need not be escaped. Decoding the escape alone would produce a broken character followed by a stray `A`. So I collect plain ASCII characters and escaped values in one byte list and let the charset read them together. The same list handles a UTF-8 character whose bytes are parted by a soft line break.

Characters above 127 should not occur in quoted-printable text, but sloppy senders do produce them, and the body is already a string by this point. Casting them to a byte would corrupt them. When one turns up I read the bytes gathered so far, append the character itself, and start a fresh list. That leaves it exactly as it is in `RawBody`, which seems the least surprising outcome, and the surrounding text still decodes.

Blanks at the end of a line need care as well. RFC 2045 says they must be taken as padding added in transport and deleted, and a real trailing space is written as `=20`. I strip them before looking at any escape, which settles two cases at once: `end=20\r\n` keeps its space because the space is still encoded when the stripping happens, and a soft break with padding after the equals sign becomes an ordinary soft break. A blank before the equals sign, as in `a long =`, is not at the end of the line and survives.

Malformed input should not throw. An equals sign followed by two hex digits, in either case, is an escape; one followed by a line break or the end of the text is a soft break and disappears; any other equals sign is kept as plain text. So `50% = half` passes through unchanged. This is in keeping with the base64 branch, which returns the raw body when the conversion fails, though here only the damaged spot stays raw and the rest is still decoded. Dropping the whole body back to raw for one stray sign would be a poor trade.

Hard line breaks are left as they are, whether CRLF or a bare line feed, because they are simply plain characters that go into the byte list. The `base64` branch itself stays untouched, and encodings such as `7bit` still reach the final return. I do not apply the charset there, since the text has already been turned into a string and there are no bytes left to interpret.

Three comments become false or too narrow and have to follow: the overview at the top, which mentions base64 only, the summary on `Body`, and the remark before the base64 branch. The remark should also say what happens to stray equals signs, since that differs from how broken base64 is treated.

Tests should pin down `caf=C3=A9` under utf-8, a character split by a soft break such as `=C3=\r\n=A9`, lowercase hex, `end=20\r\n` against literal trailing blanks, a soft break with padding, and a stray equals sign. A Shift_JIS case with `=83A` is worth having wherever the runtime knows that charset. One case with `7bit` and text containing `=41` should confirm that nothing outside quoted-printable is unescaped.

@@ -2,7 +2,8 @@
  * Parses raw mail text into a tree of MimePart. Each part splits its head from its body at the
  * first empty line and reads Content-Type. A multipart part splits its body at the boundary and
  * parses each piece as a child part, recursively. GetAllLeafNodes walks the tree to gather the
- * parts with no children, and Body decodes base64 content by the declared charset.
+ * parts with no children, and Body decodes base64 and quoted-printable content by the declared
+ * charset.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,10 @@
                 }
             }
 
-            /// <summary>The body decoded by its Content-Transfer-Encoding and charset.</summary>
+            /// <summary>
+            /// The body decoded by its Content-Transfer-Encoding and charset. Base64 and
+            /// quoted-printable are decoded; RawBody keeps the text as it was sent.
+            /// </summary>
             public string Body
             {
                 get
@@ -112,9 +116,10 @@
                     catch (ArgumentException)
                     {
                     }
-                    // Only base64 is decoded, and only then does the charset apply. Any other
-                    // transfer encoding, and base64 text that fails to parse, comes back as
-                    // RawBody unchanged.
+                    // Only base64 and quoted-printable are decoded, and only then does the charset
+                    // apply. Any other transfer encoding, and base64 text that fails to parse,
+                    // comes back as RawBody unchanged. In quoted-printable text a '=' that starts
+                    // no valid sequence is kept, and the rest is still decoded.
                     if (encoding == "base64")
                     {
                         try
@@ -126,6 +131,8 @@
                             return RawBody;
                         }
                     }
+                    if (encoding == "quoted-printable")
+                        return DecodeQuotedPrintable(RawBody, charset);
                     return RawBody;
                 }
             }
@@ -148,6 +155,42 @@
                 return null;
             }
 
+            static string DecodeQuotedPrintable(string text, Encoding charset)
+            {
+                // Blanks at the end of a line are transport padding; a real one is sent as "=20".
+                text = Regex.Replace(text, @"[ \t]+(?=\r?\n|\z)", "");
+                StringBuilder result = new StringBuilder();
+                // Plain characters and escapes are gathered as bytes and read together, because one
+                // character may need both: "=83A" is a single letter in Shift_JIS.
+                List<byte> bytes = new List<byte>();
+                // A token is an escape "=XX", a soft line break ('=' at the end of a line or of the
+                // text), or plain text, which includes a '=' that fits neither.
+                foreach (Match m in Regex.Matches(text, @"=(?<hex>[0-9A-Fa-f]{2})|(?<soft>=(\r?\n|\z))|(?<plain>[^=]+|=)"))
+                {
+                    if (m.Groups["soft"].Success)
+                        continue;
+                    if (m.Groups["hex"].Success)
+                    {
+                        bytes.Add(Convert.ToByte(m.Groups["hex"].Value, 16));
+                        continue;
+                    }
+                    foreach (char c in m.Groups["plain"].Value)
+                    {
+                        if (c < 128)
+                        {
+                            bytes.Add((byte)c);
+                            continue;
+                        }
+                        // Not allowed in quoted-printable text, so it is passed on as it stands.
+                        result.Append(charset.GetString(bytes.ToArray()));
+                        bytes.Clear();
+                        result.Append(c);
+                    }
+                }
+                result.Append(charset.GetString(bytes.ToArray()));
+                return result.ToString();
+            }
+
             static string GetParameter(string header, string name)
             {
                 if (header == null)
